The controller always starts automatic transfer with a fixed interval of 0x0190. Both strt_net and strt_gmm pass that literal, and the comment beside it names a control-information interval that is never actually consulted. Anyone who needs a faster or slower refresh for a CUB-43 PCI Express board has to rebuild the program. The interval should be adjustable on the controller before the network or GMM is started, and unset instances must keep using 0x0190. A zero interval should be refused without disturbing the stored value, and the current interval should be readable back.

Today strt_net writes 0x0100 to 0x0366, and strt_gmm writes 0x8000 to the same register. If that write returns nonzero, each one calls PcicubCs.PCIE_CubStartAutoTrans(dev_hndl, 0x0190). The trailing comment "ctl_inf.intrvl_tim" shows that the value was meant to come from a control-information interval. In this class it is a literal repeated in two places, so nothing can change it. Every start uses 0x0190 whether or not that suits the network.

The simplest fix keeps the interval as state on the controller. It gets a default of 0x0190 and a setter and a getter, and both start paths read the stored value instead of the literal. The callers I know of construct the controller with new PCIE_43_CTRL() and never touch an interval. For them the constructor sets the default, so strt_net and strt_gmm still pass exactly 0x0190 and nothing observable changes.

I considered adding an interval parameter to strt_net and strt_gmm. Both are overrides of MKY_43_CTRL, so changing their signatures would break the base contract and every other controller built on it. A separate setter leaves the overridden signatures alone, and configuration stays apart from the act of starting. The setter follows the convention used everywhere else in this file: it returns an Int32, nonzero for success and zero for failure, the same way init_reg and snd_mail chain their steps.

For the field type I choose UInt16. The register writes in this class are 16-bit, and a UInt16 widens implicitly wherever the literal 0x0190 was accepted as a 32-bit or 16-bit unsigned argument. That means the PCIE_CubStartAutoTrans call keeps compiling against the existing wrapper without a cast. It also limits callers to 0 through 0xFFFF, so no truncation question arises the way it does with set_final_statn or set_int0cr, which cast a UInt32 down.

The field is an instance field, unlike the static dev_hndl. The handle is shared because the library works on one opened device. The interval is a setting of the controller object, so it belongs with nfs_cunet_seq_id, which set_seq_id stores per instance. The default lives in a named constant so the constructor and any later reset use the same value instead of repeating 0x0190.

Zero is the one value I reject. A zero interval for automatic transfer is almost certainly meaningless and could make the library spin or refuse the call. Refusing it in the setter gives the caller a clear zero return. The previously stored interval stays as it was, so a mistaken call cannot leave the controller in a worse state than before. Every nonzero UInt16 is accepted as given. I have no hardware limit to enforce here, and guessing one would be worse than passing the value through.

The setter only stores the value. Automatic transfer is started only by strt_net and strt_gmm, and stp_net stops it without any interval. So a new interval takes effect at the next start, and a transfer already running keeps its current rate until it is stopped and started again. I state that in a comment on the setter, and I extend the comment in strt_net that describes the start sequence, so it no longer implies a fixed value. The 0x0366 write and the rule that transfer starts only after a nonzero write result stay exactly as they are.

Two examples. With a fresh controller, strt_net writes 0x0100 to 0x0366. If that returns nonzero, it calls PCIE_CubStartAutoTrans(dev_hndl, 0x0190), as it does today. If the caller first calls set_intrvl_tim(0x00C8), the setter returns 1 and get_intrvl_tim reports 0x00C8. A following strt_gmm writes 0x8000 to 0x0366 and then passes 0x00C8 to PCIE_CubStartAutoTrans. If the caller instead calls set_intrvl_tim(0), the setter returns 0, get_intrvl_tim still reports 0x0190, and the next start uses 0x0190.

A test should pin down four things. A new instance reports 0x0190. A nonzero value round-trips through the setter and getter and returns 1. Zero returns 0 and leaves the prior value untouched, both from the default and from a value set earlier. Separate instances keep separate intervals, even though they share the device handle.

Nothing else in the class depends on the literal. init_reg does not start transfer. clr_hndl and close_hndl do not touch the interval. The callers that only construct the controller and use the overridden methods keep today's behaviour, because no overridden signature changes.

@@ -16,6 +16,11 @@
     /* home_stnID のでボード番号(seqid) */
     private uint nfs_cunet_seq_id;
 
+    /* 自動転送の間隔（PCIE_CubStartAutoTrans に渡す値） */
+    /* 既定値は 0x0190 */
+    private const UInt16 DEFAULT_INTRVL_TIM = 0x0190;
+    private UInt16 intrvl_tim;
+
     /* DLLに渡すデバイスのハンドル */
     private static IntPtr dev_hndl;
 
@@ -27,6 +32,8 @@
         // failure as -1.
         dev_hndl = new IntPtr();
         board_msg = "ASSIST-CU for CUB-43PCIEXP Board ID = ";
+        // Until set_intrvl_tim is called, strt_net and strt_gmm use the default interval.
+        intrvl_tim = DEFAULT_INTRVL_TIM;
     }
 
 
@@ -60,6 +67,28 @@
         nfs_cunet_seq_id = (UInt32)board_id;
     }//}}
 
+/* 自動転送間隔の設定 */
+    public Int32 set_intrvl_tim(UInt16 tim)
+    {//{{
+        Int32 ret = 0x00;
+
+        // A zero interval is rejected with 0 and the stored value is kept. The value is only
+        // passed on by the next strt_net or strt_gmm, so a running transfer keeps its interval.
+        if (tim != 0)
+        {//{{
+            intrvl_tim = tim;
+            ret = 1;
+        }//}}
+
+        return (ret);
+    }//}}
+
+/* 自動転送間隔の取得 */
+    public UInt16 get_intrvl_tim()
+    {//{{
+        return (intrvl_tim);
+    }//}}
+
 
 /* Cub-43 ボードのハードウェアの初期設定 */
 /* SW8 が OFF 必須 */
@@ -127,12 +156,13 @@
         Int32 ret;
 
         // 0x0100 goes to 0x0366, which rd_sys_ctl reads; automatic transfer starts only after a
-        // nonzero write result, and strt_gmm does the same with 0x8000.
+        // nonzero write result, and strt_gmm does the same with 0x8000. The transfer interval is
+        // the one held by set_intrvl_tim, 0x0190 unless changed.
         ret = PcicubCs.PCIE_CubWriteWord(dev_hndl, 0x0366, 0x0100);
 
         if ((ret != 0))
         {//{{
-            ret = PcicubCs.PCIE_CubStartAutoTrans(dev_hndl, 0x0190);// ctl_inf.intrvl_tim
+            ret = PcicubCs.PCIE_CubStartAutoTrans(dev_hndl, intrvl_tim);
         }//}}
 
         return (ret);
@@ -165,7 +195,8 @@
 
         if ((ret != 0))
         {//{{
-            ret = PcicubCs.PCIE_CubStartAutoTrans(dev_hndl, 0x0190);// ctl_inf.intrvl_tim
+            // Uses the same stored interval as strt_net.
+            ret = PcicubCs.PCIE_CubStartAutoTrans(dev_hndl, intrvl_tim);
         }//}}
 
 
